When the game does not come to rest after a command, or while the first scenes load, the host runs its full allowance of frames and then carries on as though everything were fine. Whoever drives it cannot tell a settled game from one stuck in a transition, a fading window or an endless timer, and later commands then act on a half-finished state. The host should say on standard error that it gave up, after which command or load, and what kept the game busy. Standard output and the pacing of frames must stay as they are.

Settle runs frames until it has seen QuietFrames quiet ones in a row, which is 10, or until MaxFrames, which is 3000, or until the game asks to quit. All three endings leave the loop the same way, and nothing after the loop looks at which one it was. The method returns nothing and writes nothing, so giving up looks exactly like success. That is the gap I want to close.

It matters because the rest of the session builds on the assumption that the game is at rest. Execute calls Settle and then returns according to Engine.QuitRequested alone, and the constructor loads the menu scene straight after settling the preload scene. If the first load never comes to rest, the second load still goes ahead, and a later command probably meets a screen that is not ready. The person at the console would then look for the fault in the wrong command.

The knowledge needed for a useful message already exists in Busy, but it is thrown away. Busy folds three different causes into one bool: the engine is not idle, a transition is current, or some GuiWindow is AnimatingIn or AnimatingOut. A bare warning that the limit was reached would still leave a person guessing between those three, so I turn the method into BusyReason, which returns a short text for the cause or null when nothing is going on.

The order of the checks has to stay as it is. Today the or-operators stop at the first true part, so TransitionManager.Instance and GameController.Instance are not touched while the engine still has work pending. A pending scene load is one such kind of work, and those instances may well not exist yet at that point; I have not confirmed it, but gathering every cause in every frame would be a needless risk. BusyReason therefore returns at the first cause that holds, in the same order, and reports one cause per frame.

The simplest report would ask BusyReason once after the loop. That fails for a game that flickers between busy and quiet. Suppose work is pending in frame 1 and in every fifth frame after it, so 1, 6, 11 and on to 2996. The quiet streak never gets past 4, the loop ends at 3000, and at that moment nothing is busy, so the one question would come back empty. I count frames per cause during the loop instead and remember the last busy frame.

With that flickering game the present lines run 3000 frames and say nothing. The new lines run the same 3000 frames and then write that the game is not settled, that it gave up at frame 3000 and was last busy in frame 2996, followed by a line giving 600 frames to pending engine work. A small count with a late last frame points at something recurring, which a stuck state would not produce.

Take a stuck state as the second case: after "click Play" the engine has work pending for 20 frames, and then a transition of a type called, say, FadeOut never finishes. Today this is again 3000 silent frames. Afterwards the warning quotes click Play, gives 3000 as the last busy frame, and lists 2980 frames for transition FadeOut and 20 for pending engine work. Sorting by count puts the likely culprit first.

The normal path must stay silent. If a command keeps the game busy for 5 frames and then nothing happens, the loop stops after frame 15 in both forms, and no message appears because the streak has reached 10. A streak that reaches 10 exactly in frame 3000 also counts as settled, since the test is on the streak and not on the frame number. A game that quits while settling is not stuck either, so a quit request suppresses the warning.

I write to Console.Error and not to standard output. The program creates a Session from an environment variable and feeds it lines through Execute, so the output may well be captured or compared by a script, and an extra line there could upset it. Throwing, or returning false from Execute, would be worse: false means the game has quit, and today's callers go on after an unsettled command. The constructor and Execute keep their signatures and results.

The message needs to know what it follows, so Settle takes a text. Execute passes the trimmed command line, and the constructor passes a phrase for the preload scene and one for the main menu. I prefer that to a field holding the current command, because startup has no command and a field could go stale. For windows and transitions I use the type name, plus the State for windows, because GetType is available on any object and I need not assume a name property on either.

The cost is small. A busy frame now adds a dictionary lookup and perhaps a short string, and the windows are still queried only when the engine is idle and no transition runs. The query now lists every animating window where it used to stop at the first one, so two windows fading together are both named. The comments on MaxFrames, Execute and Settle also need a word about the report, since they describe the giving up or its result.

A test should pin down the boundary from both sides: a game that settles within the limit leaves standard error empty, and one with a transition that never ends produces the warning with the command text and the transition's type. I would add the flickering case, because a later simplification would break it first, and a quit during settling, which must give no warning. In each of them standard output should be the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,8 @@
 	public class Session
 	{
 		/// <summary>
-		/// Frames run at most after a command before the host stops waiting for the game to settle.
+		/// Frames run at most after a command before the host stops waiting for the game to settle
+		/// and reports what kept it busy.
 		/// </summary>
 		private const int MaxFrames = 3000;
 
@@ -33,13 +35,14 @@
 			Scenes.Register();
 			Prefabs.Register();
 			Application.LoadLevel(Scenes.Preload);
-			Settle();
+			Settle("loading the preload scene");
 			Application.LoadLevel(Scenes.MainMenu);
-			Settle();
+			Settle("loading the main menu");
 		}
 
 		/// <summary>
-		/// Runs one command; false once the game has quit.
+		/// Runs one command; false once the game has quit. A game that does not settle after the
+		/// command is reported on standard error, and the session goes on.
 		/// </summary>
 		public bool Execute(string line)
 		{
@@ -98,28 +101,74 @@
 					Console.WriteLine("commands: look, click NAME, dclick NAME, key KEYCODE, wait SECONDS, quit");
 					return true;
 			}
-			Settle();
+			Settle(line.Trim());
 			return !Engine.QuitRequested;
 		}
 
 		/// <summary>
 		/// Runs frames until nothing is left to do: no timer, timed coroutine or scene load is
-		/// pending, no transition runs and no window is fading in or out.
+		/// pending, no transition runs and no window is fading in or out. Gives up after MaxFrames
+		/// and reports it; the argument says what the frames were run for.
 		/// </summary>
-		private void Settle()
+		private void Settle(string after)
 		{
+			Dictionary<string, int> busyFrames = new Dictionary<string, int>();
+			int lastBusyFrame = 0;
 			int quiet = 0;
 			for (int frame = 0; frame < MaxFrames && quiet < QuietFrames && !Engine.QuitRequested; frame++)
 			{
 				Engine.RunFrame();
-				quiet = Busy() ? 0 : quiet + 1;
+				string reason = BusyReason();
+				if (reason == null)
+				{
+					quiet++;
+					continue;
+				}
+				quiet = 0;
+				lastBusyFrame = frame + 1;
+				int count;
+				busyFrames.TryGetValue(reason, out count);
+				busyFrames[reason] = count + 1;
+			}
+			if (quiet < QuietFrames && !Engine.QuitRequested)
+			{
+				ReportUnsettled(after, busyFrames, lastBusyFrame);
 			}
 		}
 
-		private static bool Busy()
+		/// <summary>
+		/// Tells on standard error that the host gave up waiting, and for how many frames each
+		/// cause kept the game busy, the longest first.
+		/// </summary>
+		private static void ReportUnsettled(string after, Dictionary<string, int> busyFrames, int lastBusyFrame)
 		{
-			return !Engine.IsIdle || TransitionManager.Instance.CurrentTransition != null
-				|| GameController.Instance.GetObjects<GuiWindow>().Any(w => w.State == GuiWindow.WindowState.AnimatingIn || w.State == GuiWindow.WindowState.AnimatingOut);
+			Console.Error.WriteLine("warning: game not settled after \"" + after + "\": gave up at frame " + MaxFrames
+				+ ", last busy in frame " + lastBusyFrame);
+			foreach (KeyValuePair<string, int> entry in busyFrames.OrderByDescending(e => e.Value))
+			{
+				Console.Error.WriteLine("  " + entry.Value + " frames: " + entry.Key);
+			}
+		}
+
+		/// <summary>
+		/// The first thing found that keeps the game from being settled, or null if there is none.
+		/// The managers are asked only once the engine is idle, as a scene may still be loading.
+		/// </summary>
+		private static string BusyReason()
+		{
+			if (!Engine.IsIdle)
+			{
+				return "engine work pending (timer, coroutine or scene load)";
+			}
+			if (TransitionManager.Instance.CurrentTransition != null)
+			{
+				return "transition " + TransitionManager.Instance.CurrentTransition.GetType().Name;
+			}
+			string[] windows = GameController.Instance.GetObjects<GuiWindow>()
+				.Where(w => w.State == GuiWindow.WindowState.AnimatingIn || w.State == GuiWindow.WindowState.AnimatingOut)
+				.Select(w => w.GetType().Name + " " + w.State)
+				.ToArray();
+			return windows.Length > 0 ? "window " + string.Join(", ", windows) : null;
 		}
 	}
 }
